Finding the rename entry for a given file means looping over the TRFList rows by hand. Any row whose path or file name is still empty makes the string getters throw in the middle of that loop. The table should offer a safe lookup by folder path and file name.

Today the table only creates and appends rows. The row class exposes the five columns, and the only null check is IsClmNewFileNameNull. The string getters cast the cell straight to string. So on a row whose ClmFilePath or ClmFileName was never set, reading the property throws instead of returning something. The program already loops over dsRF.TRFList.Rows in several places to find or check entries. Each such search has to repeat the matching logic, and nothing protects it from a half-filled row.

I want to put the lookup on the table itself. It returns the first row whose ClmFilePath and ClmFileName match, or null when there is none. It needs null checks for those two columns, which the row does not have yet. I follow the existing IsClmNewFileNameNull pattern and add IsClmFilePathNull and IsClmFileNameNull. They are also useful to callers on their own. I am not changing the getters to return null for DBNull, because existing code may rely on the current exception or on the exact values it reads back.

Several edge cases matter. A row marked Deleted cannot be read at all, so the loop skips rows whose RowState is Deleted before it touches any cell. Rows where either column is DBNull are skipped rather than matched. The comparison uses StringComparison.OrdinalIgnoreCase, since these are probably Windows paths, where "C:\Work" and "c:\work" are the same folder. There is no primary key, so duplicates are possible, and the lookup returns the first match in row order. Nothing else in the file has to change, and no existing member changes behaviour.

For example, take a table with one row where ClmFilePath is "C:\Work" and ClmFileName is "A.dwg". Calling FindByFile("c:\work", "a.dwg") returns that row, and FindByFile("C:\Work", "B.dwg") returns null. Now add a second row that is new and has only ClmPartName set. A hand-written loop that reads ClmFileName on it throws an InvalidCastException. The new lookup skips that row and still finds the first one. Tests should pin down the case-insensitive match, the null result, the skipped half-filled and deleted rows, and that the first of two duplicates is returned.

@@ -63,6 +63,28 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// フォルダとファイル名が一致する最初の行を返す(無ければ null)
+            /// </summary>
+            public TRFListRow FindByFile(string filePath, string fileName)
+            {
+                // Deleted rows and rows whose path or name is still DBNull are skipped, because
+                // reading them would throw. Paths are compared without regard to case.
+                foreach (TRFListRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsClmFilePathNull() || row.IsClmFileNameNull())
+                    {
+                        continue;
+                    }
+                    if (string.Equals(row.ClmFilePath, filePath, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(row.ClmFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new TRFListDataTable();
@@ -123,6 +145,16 @@
             {
                 return this.IsNull("ClmNewFileName");
             }
+
+            public bool IsClmFilePathNull()
+            {
+                return this.IsNull("ClmFilePath");
+            }
+
+            public bool IsClmFileNameNull()
+            {
+                return this.IsNull("ClmFileName");
+            }
         }
     }
 }
